RoomList always yields the same six entries: an outline of the whole plan and five labelled rooms inside it. The outline overlaps every room, and the 22 square units that no room covers have no shape of their own. A chart therefore cannot show the plan as areas that neither overlap nor leave gaps. Let callers choose whether the outline is included, and let them ask for the uncovered floor as one more entry, a hallway that carries a label they supply. A list created without arguments must stay exactly as it is today.

RoomList fills itself in its only constructor, which takes no arguments, so every caller gets one fixed set of shapes. The header comment describes that set: an outline of the whole plan, then five labelled rooms inside it with unassigned floor between them. The rooms cover 69 of the outline's 91 square units. The remaining 22 appear only as a part of the outline.

That suits a chart that draws the outline as a backdrop. It does not suit one that treats each entry as a separate area, because the outline overlaps all five rooms and the areas add up to 91 + 69 = 160 for a plan of 91. Removing the first entry after construction fixes the overlap but leaves a hole of 22 square units. A caller would have to work out the shape of that hole from coordinates that belong to this class.

The two needs are separate, so I make them two parameters of a second constructor: `includeOutline` and `hallwayLabel`. A single switch for a gapless plan would be shorter, but it would rule out a useful combination, namely the outline as a backdrop with the hallway drawn on top of it. The constructor without arguments chains to the new one with `true` and `null`, so the room definitions exist only once and the two forms cannot drift apart.

The hallway label comes from the caller, although the room labels come from resource strings. A new resource string would have to be defined outside this class, and I want the change to work without that. A caller that localizes its text can still pass a localized string. The label also acts as the switch: `null` means no hallway. This keeps the existing comment on the outline correct, since the hallway can never become a second entry with a null label.

The hallway is one polygon with six vertices: (4,0), (6,0), (6,7), (0,7), (0,5) and (4,5). It consists of a strip from x 4 to 6 and y 0 to 7, which is 14 square units, and an arm from x 0 to 4 and y 5 to 7, which is 8. Together they make 22, which is exactly 91 - 69. One polygon is enough because the two parts are joined along x = 4, so the rule that each shape is a single closed polygon still holds.

Here is how the calls compare. Today `new RoomList()` gives six entries, the first being the outline without a label, and under the new code it gives the same six in the same order. `new RoomList(false, "Hall")` does not compile today. Afterwards it starts with the master bedroom and ends with an entry labelled "Hall", and its areas add up to 69 + 22 = 91. `new RoomList(true, "Hall")` gives seven entries, with the outline first and the hallway last.

The hallway goes at the end, after the living room, so asking for it does not shift the index of any other entry. Leaving out the outline does shift them: the master bedroom moves from index 1 to index 0. That follows directly from what the caller asks for, and it only affects code that uses the new constructor. A caller that passes `false` and `null` gets just the five labelled rooms.

For the outline I only put a condition around the `Add` call and still build the `Room` object in every case. Moving the whole block inside the condition would avoid one small unused object, but it would also indent the outline's definition more deeply than the room definitions that follow it. I prefer to keep those definitions at the same level. The hallway is different: its object depends on the label, so the whole block sits inside the null check.

SampleForm creates its data source with `new RoomList()`, and an existing test expects that source to hold six entries. Both go through the chained constructor and are unaffected. The header comment does need new wording, because it states six entries and resource labels as if they always applied. I describe six entries as the default there and explain the two choices.

A test should pin down the combinations by content and not only by count, because `new RoomList(false, "Hall")` also holds six entries, just like the default. It should check that no entry has a null label in that case, that the last label is "Hall", and that the polygon areas add up to 91. For `new RoomList(true, "Hall")` it should check seven entries with the outline still first. A matching total does not by itself prove that the hallway avoids the rooms, so the six hallway vertices are worth asserting as well.

@@ -1,9 +1,13 @@
 /*
- * Builds a fixed floor plan as six rooms, each shape a single closed polygon in one shared
- * coordinate space, with labels taken from resource strings. SampleForm uses it as a chart's data
- * source. The first entry outlines the whole plan, and the five labelled rooms lie inside that
- * outline with unassigned floor between them: the rooms cover 20 + 15 + 6 + 12 + 16 = 69 of its 91
- * square units.
+ * Builds a fixed floor plan as a list of rooms, each shape a single closed polygon in one shared
+ * coordinate space, with room labels taken from resource strings. SampleForm uses it as a chart's
+ * data source. By default the list holds six entries: the first outlines the whole plan, and the
+ * five labelled rooms lie inside that outline with unassigned floor between them. The rooms cover
+ * 20 + 15 + 6 + 12 + 16 = 69 of its 91 square units.
+ *
+ * A caller can leave the outline out, and can have the other 22 square units added as a hallway
+ * under a label of its own. With the hallway and without the outline, the entries cover the whole
+ * plan with no overlap and no gap.
  */
 using System.Collections.Generic;
 using Infragistics.Win.DataVisualization;
@@ -13,7 +17,16 @@
 {
     public class RoomList : List<Room>
     {
+        // The default plan: the outline followed by the five labelled rooms.
         public RoomList()
+            : this(true, null)
+        {
+        }
+
+        // includeOutline: whether the list starts with the unlabelled outline of the whole plan.
+        // hallwayLabel: the label for the floor between the rooms, which is then added as the last
+        // entry, or null to leave that floor without an entry.
+        public RoomList(bool includeOutline, string hallwayLabel)
         {
             
             // Label is left unset here, so this outline is the only room whose label is null.
@@ -32,7 +45,11 @@
                 new Point(7.0, 10.0),
                 new Point(0, 10.0)
             });
-            this.Add(unNamed);
+            // The outline overlaps every other entry, so a caller that needs separate areas omits it.
+            if (includeOutline)
+            {
+                this.Add(unNamed);
+            }
 
             Room masterBedroom = new Room()
             {
@@ -108,6 +125,28 @@
                 new Point(6.0, 0)
             });
             this.Add(livingRoom);
+
+            // Added last, so that the hallway does not shift the index of any other entry.
+            if (hallwayLabel != null)
+            {
+                Room hallway = new Room()
+                {
+                    Label = hallwayLabel,
+                    Points = new List<List<Point>>()
+                };
+                // The floor that no room covers: a strip spanning x 4 to 6 and y 0 to 7, and an arm
+                // spanning x 0 to 4 and y 5 to 7, so the area is 14 + 8 = 22 = 91 - 69.
+                hallway.Points.Add(new List<Point>()
+                {
+                    new Point(4.0, 0),
+                    new Point(6.0, 0),
+                    new Point(6.0, 7.0),
+                    new Point(0, 7.0),
+                    new Point(0, 5.0),
+                    new Point(4.0, 5.0)
+                });
+                this.Add(hallway);
+            }
         }
     }
 }
